The customize menu gives almost no trace of what goes wrong behind it. If the preferences dialog throws, the exception vanishes. If switching the language finds no locale folder, no macros file or no configuration folder, it moves on silently, and a failed file copy does not say which step it belonged to. When the logs folder cannot be opened, only a short message is shown. We want these outcomes recorded in the diagnostic trace with the language, the paths and the full exception where there is one. What users see, which files are written and which exceptions escape must stay the same.

The worst spot is the handler around BlurHelper.ShowDialogWithBlur. It catches every Exception as e1 and does nothing with it, and the code below then carries on to look at pf.ResetSettings as though the dialog had closed normally. Not rethrowing looks deliberate, since the comment says the settings are read back as they are at that point, so I keep that. What I object to is that the only evidence is thrown away. Writing e1 to the trace keeps the flow and leaves a type, a message and a stack to work from.

The language switch has the same habit in a milder form. CopyLocaleResFiles returns at once when sourceDir does not exist, the macros file is copied only if sourceFile exists, and the function returns early when Constants.ConfigPath is not a folder. Each of these is a legitimate branch, but from the outside a switch that copies everything and one that copies nothing look alike. Someone asking why the scripts still show the old texts has to read the code and inspect the disk by hand.

I use Trace from System.Diagnostics because it is in the standard library and needs no new dependency or setting. The program may well have a log of its own, but I would rather not guess at how it is called from a menu class. Two things still have to be checked: that the build defines TRACE, which is the usual project default, and whether a listener is attached that writes to a file. Without one, the default listener still sends the lines to an attached debugger.

Levels matter, or the output becomes noise. A missing locale folder or configuration folder is a warning, because part of the switch has no effect. A missing macros file is plain information, since a language probably need not ship one, and the line says the target is left as it is. Successful copies are information too, with a file count, so that an existing but empty folder shows up as 0 files and not as silence. Caught exceptions are errors.

Take the code da-DK with no folder at sourceDir. At present the function returns and leaves nothing behind. With the change it still returns before CreateDirectory, so no target folder appears, but a warning names da-DK, the absent folder and the target that receives nothing. If the folder holds only ui.ms.res, the file still lands as ui.mse.res with renameToMse set, and the trace then reports 1 file copied between the two folders.

Copy failures need more care. File.Copy can throw when the target is locked or read-only, and today that exception leaves the function with no note of the language or the source and target pair. I want both paths recorded, and since the locale files and the macros file are copied with the same overwrite flag, one small local function can serve both. It traces and then uses a bare throw, so the same exception with its stack still reaches whoever handles it now. Swallowing it there would let a half-finished switch pass as a complete one, which is a different behaviour and not wanted here.

In the logs folder handler the message box receives the Common_Error text and ex.Message and nothing more. I trace the full exception just before the box, so the record exists even while the box is waiting for an answer. I leave the arguments of the box alone, because what the user sees is not in question. I also leave the folder path out of that line: reading it again inside the catch could itself throw and replace the message the user gets today.

Two comments have to follow the code: the one saying a missing source folder does nothing, and the one saying the dialog's exception is swallowed. A test can attach a listener and pin down three things. A missing source folder gives one warning for each copy tried from it and that copy creates no target folder, a locked target gives one error with both paths while the original exception still escapes, and a throwing dialog gives one error and no exception to the caller.

@@ -184,6 +184,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // The box shows only the message, so the full exception is traced first.
+                    Trace.TraceError("Customize menu: opening the logs folder failed: {0}", ex);
                     MessageBox.Show(this, Localization.Properties.Resources.Common_Error, ex.Message);
                 }
             }
@@ -224,13 +226,19 @@
 
                 if (File.Exists(sourceFile))
                 {
-                    File.Copy(sourceFile, targetFile, true);
+                    CopyLocaleFile(sourceFile, targetFile);
+                    Trace.TraceInformation("Language {0}: '{1}' replaced from '{2}'.", languageCode, targetFile, sourceFile);
+                }
+                else
+                {
+                    Trace.TraceInformation("Language {0}: no file at '{1}', '{2}' is left as it is.", languageCode, sourceFile, targetFile);
                 }
 
                 // Writes the language to a second Settings.ini under Constants.ConfigPath, and
                 // only when that folder already exists; the folder is never created here.
                 if (!Directory.Exists(Constants.ConfigPath))
                 {
+                    Trace.TraceWarning("Language {0}: folder '{1}' does not exist, its Settings.ini is not written.", languageCode, Constants.ConfigPath);
                     return;
                 }
 
@@ -239,20 +247,41 @@
                 return;
 
                 // Copies every file from sourceDir into targetDir and overwrites files already
-                // there. A missing source folder does nothing, and a missing target folder is
-                // created. With renameToMse, "ui.ms.res" becomes "ui.mse.res"; Replace changes
-                // each occurrence in the name.
+                // there. A missing source folder copies nothing and is traced as a warning, and a
+                // missing target folder is created. With renameToMse, "ui.ms.res" becomes
+                // "ui.mse.res"; Replace changes each occurrence in the name.
                 void CopyLocaleResFiles(string sourceDir, string targetDir, bool renameToMse)
                 {
                     if (!Directory.Exists(sourceDir))
+                    {
+                        Trace.TraceWarning("Language {0}: locale folder '{1}' does not exist, nothing is copied to '{2}'.", languageCode, sourceDir, targetDir);
                         return;
+                    }
                     Directory.CreateDirectory(targetDir);
+                    int copied = 0;
                     foreach (string file in Directory.GetFiles(sourceDir, "*.*"))
                     {
                         string fileName = Path.GetFileName(file);
                         if (renameToMse)
                             fileName = fileName.Replace(".ms.res", ".mse.res");
-                        File.Copy(file, Path.Combine(targetDir, fileName), true);
+                        CopyLocaleFile(file, Path.Combine(targetDir, fileName));
+                        copied++;
+                    }
+                    Trace.TraceInformation("Language {0}: {1} file(s) copied from '{2}' to '{3}'.", languageCode, copied, sourceDir, targetDir);
+                }
+
+                // Copies one file over any existing target. A failure is traced with the language
+                // and both paths, and the exception is then passed on unchanged.
+                void CopyLocaleFile(string sourcePath, string targetPath)
+                {
+                    try
+                    {
+                        File.Copy(sourcePath, targetPath, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Language {0}: copying '{1}' to '{2}' failed: {3}", languageCode, sourcePath, targetPath, ex);
+                        throw;
                     }
                 }
             }
@@ -387,13 +416,14 @@
                 try
                 {
                     // A short pause before the blurred modal dialog opens. Any exception from the
-                    // dialog is swallowed, and the settings are read back below as they are at
-                    // that point.
+                    // dialog is traced but not rethrown, and the settings are read back below as
+                    // they are at that point.
                     Thread.Sleep(100);
                     BlurHelper.ShowDialogWithBlur(this.Form, pf);
                 }
                 catch (Exception e1)
                 {
+                    Trace.TraceError("Customize menu: the preferences dialog failed: {0}", e1);
                 }
 
                 // When the dialog reports that settings were reset, the handler returns at once
